The window notices an SD card arriving, records its drive name and whether the required folders, files and identification constants are in order, and other classes read those static results. Nothing notices the card leaving. Once a good card has been inserted, the recorded drive name and both flags stay as they were after the card is pulled, so the rest of the program keeps trusting a card that is gone. The user is not told either. Removing the card should clear that state and tell the user. Removing some other drive should leave it alone.

Today the constructor starts one ManagementEventWatcher with the query "SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2", which is volume arrival only. SdCardInsertedEventArrived writes the static driveLetterCopy first. Near its end it writes areRequiredFilesPresent, and in between it writes isIdentificationCsvValid. Those three statics are the whole of the state other classes can read about the card. I can find nothing in the class that ever resets them, so after the first successful insertion they describe that card until another arrival overwrites them.

Take a card at E: that holds DATALOG, SETTINGS with SETTINGS.csv, and an IDENTIFICATION.csv with valid #SRN, #PRN, #PCN and #MDN values. After its arrival, driveLetterCopy is "E:" (probably in that form), isIdentificationCsvValid is true and areRequiredFilesPresent is true. When the user pulls the card, no event reaches the class, and all three values stay exactly as they were. Any class that checks areRequiredFilesPresent and then builds a path from driveLetterCopy will get a yes and then fail on a drive that no longer exists. The fault comes from the missing half of the lifecycle, not from the arrival logic, which is why I am leaving the arrival handler's checks alone.

With the new behaviour, the same removal raises a Win32_VolumeChangeEvent with EventType 3 and DriveName "E:". That name matches the recorded one, so driveLetterCopy becomes null and both flags become false. A popup "SD card is removed" is queued through ShowPopupMessage, the same way the arrival path shows its messages without awaiting them. If instead a USB stick at F: is removed while the card at E: stays in, the names do not match and nothing changes. A removal before any arrival also changes nothing, because driveLetterCopy is still null.

Resetting driveLetterCopy to null rather than leaving the last name is deliberate. Null is already its value from startup until the first arrival, so readers in other classes probably have to cope with null today. Going back to that state adds no new case for them. Leaving a stale name with false flags would be a third combination nobody has ever seen.

I could widen the existing query to "EventType = 2 OR EventType = 3" and branch on the event's EventType inside SdCardInsertedEventArrived. I prefer a second watcher with its own handler. The arrival handler has an early exit and several popups, plus the sdCardInsertedHandled guard, and threading a removal branch through it would mix two different jobs. A removal has none of the folder or file checks to run. A separate query and handler also avoid reading and converting the numeric EventType property. The new removalWatcher field sits next to watcher and is started the same way, right after it, so both are in place only once the window's content exists. The constructor's summary now says "the watchers start last".

Only the removal of the drive that the latest arrival recorded should count. Drive names from the same WMI class and property are probably formatted identically, but I do not want the match to hinge on that. A small static IsSameDrive compares the two names ordinally without case, after trimming trailing directory separators, so "e:" and "E:\" are treated as the same drive. A null or empty name never matches, which makes the before-first-arrival case fall out naturally without a separate check in the handler.

The removal handler mirrors the arrival handler's shape on purpose. It reads e.NewEvent.Properties["DriveName"].Value, logs the name, wraps everything in a try that writes "Error detecting SD card removal: " plus the message to the console, and shows its popup through ShowPopupMessage, which marshals onto the Avalonia UI thread through the dispatcher. Like arrival events, removal events come in on a watcher thread rather than the UI thread, so the popup has to go through that path.

I leave sdCardInsertedHandled alone. The arrival handler sets it to false and nothing sets it true, so resetting it on removal would change nothing. It is also not part of the state other classes read.

Adding a second watcher makes a loose end more visible. Neither watcher is stopped when the window closes. After close, an arrival or removal would still run its handler and try to show a dialog owned by a window that has gone, inside a dispatcher callback whose task nobody observes. The watcher threads would also keep the WMI subscriptions alive. I therefore subscribe to Closed in the constructor, after both watchers exist, and call StopVolumeWatchers, which stops and disposes each watcher in turn. Each stop sits in its own try that logs "Error stopping volume watcher: " plus the message, so one failure does not keep the other watcher running. Because the handler is attached only after both fields are assigned, neither field can be null when it runs.

The documentation changes with the behaviour. The file's opening comment now describes the second watcher, the clearing of state when the recorded drive is removed, and stopping both watchers on close. The summaries on driveLetterCopy and areRequiredFilesPresent now say they go back to null and false on that removal. isIdentificationCsvValid gets a summary saying the same. The summary on SdCardInsertedEventArrived notes that the name it records is what a later removal is compared against. The remaining statements in those comments stay true: driveLetterCopy is still overwritten before any folder check runs, and areRequiredFilesPresent still reflects only arrivals that passed the guard.

There is a small race to name. The two watchers deliver on their own threads. A removal of E: could read driveLetterCopy as "E:" just as an arrival of another card writes "F:", and then clear flags that now belong to F:. I am not adding a lock for this. The arrival handler does file I/O and queues several popups between its writes, so a lock around its whole body would hold up removals for that time, and a lock around single assignments would not close the gap anyway. Physically pulling one card and inserting another takes far longer than either handler runs. Each individual write is a single bool or reference store.

Callers elsewhere construct MasterWindow directly, set areRequiredFilesPresent and isIdentificationCsvValid by hand, and read them back. Nothing in the constructor touches those statics, and removal only touches them when a real removal event names the recorded drive, so those reads return what they return today. Constructing a window now subscribes to two WMI queries instead of one. On a platform where the first subscription already fails, the constructor fails at the same point as before.

A test should pin down IsSameDrive with "E:" against "e:", "E:" against "E:\", "E:" against "F:", and null against "E:". The first two should be true and the last two false. Driving the removal handler needs an EventArrivedEventArgs, which is awkward to build, so the behavioural check is probably best done by seeding driveLetterCopy and the flags, invoking the handler path through a thin seam or reflection with a drive name, and asserting both outcomes. A matching name clears all three values. A non-matching one leaves all three unchanged.

Closing the window should also be exercised so that a later volume event neither throws out of the watcher nor reaches the UI.

@@ -5,6 +5,9 @@
  * thread: it checks the new drive for the DATALOG and SETTINGS folders, SETTINGS.csv and
  * IDENTIFICATION.csv, and validates that file's constants. Results go into static fields that
  * other classes can read, and popups are shown on the Avalonia UI thread through the dispatcher.
+ * A second watcher follows volume-removal events (EventType 3); when the drive recorded by the
+ * latest arrival goes away, those static fields are cleared so no class keeps relying on a card
+ * that is gone, and the user is told. Both watchers are stopped when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,14 @@
         /// </summary>
         private ManagementEventWatcher watcher;
         /// <summary>
+        /// Started right after watcher; its EventArrived handler also runs off the UI thread and
+        /// only acts on the removal of the drive named in driveLetterCopy.
+        /// </summary>
+        private ManagementEventWatcher removalWatcher;
+        /// <summary>
         /// Static, so other classes can read the drive name from the latest arrival event; it is
-        /// overwritten before any folder check runs.
+        /// overwritten before any folder check runs, and set back to null, as before the first
+        /// arrival, once that drive is removed.
         /// </summary>
         public static string driveLetterCopy;
 
@@ -49,14 +58,19 @@
         private bool isSdCardInserted = false;
         /// <summary>
         /// True only when none of DATALOG, SETTINGS, SETTINGS.csv or IDENTIFICATION.csv was
-        /// reported missing by the latest arrival event that passed the guard.
+        /// reported missing by the latest arrival event that passed the guard; false again once
+        /// that drive is removed.
         /// </summary>
         public static bool areRequiredFilesPresent;
+        /// <summary>
+        /// Result of validating IDENTIFICATION.csv on the latest arrival; false again once that
+        /// drive is removed.
+        /// </summary>
         public static bool isIdentificationCsvValid;
 
         /// <summary>
         /// InitializeComponent must run first because MasterWindow_Load uses panel1 from the XAML;
-        /// the watcher starts last, so events only reach a window whose content is in place.
+        /// the watchers start last, so events only reach a window whose content is in place.
         /// </summary>
         public MasterWindow()
         {
@@ -72,6 +86,13 @@
             watcher = new ManagementEventWatcher(query);
             watcher.EventArrived += new EventArrivedEventHandler(SdCardInsertedEventArrived);
             watcher.Start();
+
+            WqlEventQuery removalQuery = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 3");
+            removalWatcher = new ManagementEventWatcher(removalQuery);
+            removalWatcher.EventArrived += new EventArrivedEventHandler(SdCardRemovedEventArrived);
+            removalWatcher.Start();
+
+            Closed += (_, _) => StopVolumeWatchers();
 
         }
 
@@ -288,8 +309,9 @@
         }
 
         /// <summary>
-        /// Raised on the watcher's thread for each arrival event. It records the drive name, builds
-        /// the expected paths under it, collects a phrase for each missing item and validates
+        /// Raised on the watcher's thread for each arrival event. It records the drive name, which
+        /// a later removal event is compared against, builds the expected paths under it, collects
+        /// a phrase for each missing item and validates
         /// IDENTIFICATION.csv, showing popups without waiting for them. Any exception, such as a
         /// missing DriveName property, is logged and the rest is skipped.
         /// </summary>
@@ -382,6 +404,76 @@
             }
             
         }
+        /// <summary>
+        /// Raised on the removal watcher's thread for each volume-removal event. Only the drive
+        /// recorded by the latest arrival counts: its name is reset to null, both flags to false,
+        /// and a popup is shown without waiting for it. Removals of other drives, or any removal
+        /// before the first arrival, change nothing. Any exception is logged and the rest skipped.
+        /// </summary>
+        private void SdCardRemovedEventArrived(object sender, EventArrivedEventArgs e)
+        {
+            try
+            {
+                // Get the drive letter from the event
+                string driveLetter = e.NewEvent.Properties["DriveName"].Value.ToString();
+                Console.WriteLine("Volume removed. Drive letter: " + driveLetter);
+
+                if (!IsSameDrive(driveLetter, driveLetterCopy))
+                {
+                    // Another drive went away; the recorded SD card is still present.
+                    return;
+                }
+
+                driveLetterCopy = null;
+                areRequiredFilesPresent = false;
+                isIdentificationCsvValid = false;
+
+                Console.WriteLine("SD card removed. Drive letter: " + driveLetter);
+                ShowPopupMessage("SD card is removed");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error detecting SD card removal: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares two drive names without regard to case or a trailing separator, so "e:" and
+        /// "E:\" name the same drive; a null or empty name never matches.
+        /// </summary>
+        private static bool IsSameDrive(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            string firstName = first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string secondName = second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops and disposes both volume watchers once the window has closed, so no arrival or
+        /// removal popup is raised for a window that is gone; a failure on one is logged and does
+        /// not keep the other running.
+        /// </summary>
+        private void StopVolumeWatchers()
+        {
+            foreach (ManagementEventWatcher volumeWatcher in new[] { watcher, removalWatcher })
+            {
+                try
+                {
+                    volumeWatcher.Stop();
+                    volumeWatcher.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error stopping volume watcher: " + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Each line is split on commas and each trimmed piece on single spaces; a piece is kept
         /// only with exactly two tokens whose first starts with '#' and is longer than it. Later
